The record gives its two moments only as separate dates and times, each of which may be null. Anyone who wants a full timestamp, or the time between the two, has to pair and subtract them by hand, and a span that crosses midnight goes wrong if only the times are compared. Let the record itself give both moments as complete local date-times, the elapsed time between them as a duration and in hundredths of a second, and whether a given moment falls inside the span, ends included. Missing parts must yield null; existing properties stay unchanged.

The record is a thin typed view: each property decodes a fixed byte range, and the header comment says that several fields come twice, as a NodaTime time or date and as the raw number. That suits a field-by-field dump. It suits a reader with a question about time much less, because a date in one property and a time in another only mean something together, and nothing here puts them together.

There are two such pairs. smf7dte goes with smf7tme, and smf7std goes with smf7stm. The dates come from SMFDate at offsets 10 and 24, and the header tells me the times are offered as NodaTime values too. So the parts are already decoded into the right types, and what is missing is purely the step that joins them and compares the results.

The trap is midnight. Suppose smf7std is 2024-03-01 with smf7stm 23:59:30, and smf7dte is 2024-03-02 with smf7tme 00:00:15. Today the record hands back those four values and stops. A caller who subtracts the times alone gets minus 23 hours, 59 minutes and 15 seconds, or minus 8,635,500 hundredths of a second. The true distance is 45 seconds.

With the new properties the same record gives smf7stdDateTime as 2024-03-01T23:59:30 and smf7dteDateTime as 2024-03-02T00:00:15. smf7elapsed is then a Duration of 45 seconds, and smf7elapsedHundredths is 4500. The dates take part from the start, so a span of several days needs no special case either.

I build everything on the existing properties instead of decoding the bytes again. Offsets 10 and 24 already stand in one place each for the typed dates, and the header insists that offsets agree with the FieldInfo table. Repeating them in a joined property would create another spot that can drift. A derived property with no offset of its own cannot disagree with that table.

The alternative the raw values suggest is arithmetic on the numbers: subtract the hundredths and add a day's worth for each day of difference. That needs day counts out of a packed date, which means redoing what SMFDate does. NodaTime is already imported and adds a LocalDate to a LocalTime directly, so one small private helper covers both pairs, and the null rule is written once.

Null handling follows the types already in use. The dates and times are nullable, so the joined value is null as soon as either half is. I do not want to fall back to midnight when only the time is missing, because that would present a guess as a decoded fact. Elapsed time and the containment check carry the same rule forward, so a record with smf7std missing gives null for smf7stdDateTime, smf7elapsed, smf7elapsedHundredths and smf7covers, while smf7dteDateTime still has its value.

For the subtraction I place both local values on the UTC scale and take the difference of the two instants. UTC is only a common ruler here; it makes no claim about where the times were recorded. The consequence is that a clock change between the two moments is not corrected for, since the properties carry no zone to correct with. That belongs in the doc comment, because a caller with zone knowledge can start from the two joined values and do better.

Order is the next edge case. Nothing in these properties guarantees that the smf7std moment comes before the smf7dte moment, so I keep the sign. If the two pairs in my example were swapped, smf7elapsed would be minus 45 seconds and smf7elapsedHundredths minus 4500. Clamping to zero or taking the absolute value would hide a strange record from exactly the person who needs to notice it.

The hundredths form keeps the habit of offering a number beside the NodaTime value. I avoid the RawValue suffix, because the record stores no such number and the name would promise bytes that do not exist. The conversion goes through TimeSpan ticks, where ten milliseconds are 100,000 ticks, and that factor sits in a private constant beside the masks. The stored times probably have hundredth resolution, given the name of their converter, so the integer division should lose nothing.

The containment check, smf7covers, is a method because it takes an argument. Both ends count as inside. For the midnight record, 2024-03-02T00:00:00 gives true, 2024-03-01T23:59:30 gives true, and 2024-03-02T00:00:16 gives false. When the two moments are reversed, no moment can satisfy both comparisons, so the answer is false; when they are equal, only that one moment is covered. The comparison expects a moment in the same calendar as the decoded dates, which is probably ISO and worth confirming in SMFDate.

The header comment has to move with this. It says that every property decodes a fixed byte range, which stops being true once some properties are derived. I limit that sentence to field properties and say that the DateTime and elapsed ones have no range of their own. The sentence about the FieldInfo table remains right, since it speaks of offsets. If anything walks the public properties by reflection and expects a table entry for each, it would meet the new ones; I think the table drives such work, but that still has to be checked.

For existing callers nothing moves. The create factory keeps its signature, so the test that builds a record with offset 0 and the full array length compiles and behaves as before. No existing getter changes, and the new members are computed only when somebody asks for them. They also keep to the rule that nothing is cached: each read decodes the underlying fields again, which is cheap at this size.

Tests should pin down the midnight record with its 45 seconds and 4500 hundredths, plus one same-day record as a plain case. A reversed record should give the negative values and false from smf7covers for a moment between the two. Both end points need a true answer and a moment just outside each needs a false one. Last, a record where one date does not decode should give null from every value that depends on it; how to craft those bytes depends on what SMFDate treats as missing.

@@ -1,10 +1,12 @@
 /*
- * Exposes one fixed-layout record as typed, read-only properties, each decoding a fixed byte range
- * of the data buffer inherited from SmfData. Nothing is cached, so every read converts the bytes
- * again. Several fields are offered twice, once as a NodaTime time or date and once as the raw
- * number. Three flag properties test single bits of the byte at offset 28. Instances come only
- * from the static create factory, which hands the buffer, start offset and length to the base
- * class, and the offsets here must match the FieldInfo table in the Field class.
+ * Exposes one fixed-layout record as typed, read-only properties. Each field property decodes a
+ * fixed byte range of the data buffer inherited from SmfData. Nothing is cached, so every read
+ * converts the bytes again. Several fields are offered twice, once as a NodaTime time or date and
+ * once as the raw number. The DateTime and elapsed properties are worked out from other properties
+ * and have no byte range of their own. Three flag properties test single bits of the byte at
+ * offset 28. Instances come only from the static create factory, which hands the buffer, start
+ * offset and length to the base class, and the offsets here must match the FieldInfo table in the
+ * Field class.
  */
 using System;
 
@@ -79,6 +81,18 @@
             }
         }
 
+        /// <summary>
+        /// smf7dte and smf7tme joined into one local date and time, or null when either of them
+        /// is null.
+        /// </summary>
+        public LocalDateTime? smf7dteDateTime
+        {
+            get
+            {
+                return CombineDateTime(smf7dte, smf7tme);
+            }
+        }
+
         public int? smf7dteRawValue
         {
             get
@@ -124,6 +138,18 @@
             get
             {
                 return SMFDate(data, 24);
+            }
+        }
+
+        /// <summary>
+        /// smf7std and smf7stm joined into one local date and time, or null when either of them
+        /// is null.
+        /// </summary>
+        public LocalDateTime? smf7stdDateTime
+        {
+            get
+            {
+                return CombineDateTime(smf7std, smf7stm);
             }
         }
 
@@ -222,6 +248,38 @@
             get
             {
                 return ConvertUnsignedBinary2(data, 70);
+            }
+        }
+
+        /// <summary>
+        /// Time from smf7stdDateTime to smf7dteDateTime, or null when either is null. Negative
+        /// when smf7dteDateTime is the earlier one. Both are local times without a zone, so a
+        /// clock change between them is not corrected for.
+        /// </summary>
+        public Duration? smf7elapsed
+        {
+            get
+            {
+                LocalDateTime? begin = smf7stdDateTime;
+                LocalDateTime? end = smf7dteDateTime;
+                if(begin == null || end == null)
+                    return null;
+                // UTC is only a common scale for the subtraction, not a claim about the zone.
+                return end.Value.InUtc().ToInstant() - begin.Value.InUtc().ToInstant();
+            }
+        }
+
+        /// <summary>
+        /// smf7elapsed as a signed number of hundredths of a second.
+        /// </summary>
+        public long? smf7elapsedHundredths
+        {
+            get
+            {
+                Duration? elapsed = smf7elapsed;
+                if(elapsed == null)
+                    return null;
+                return elapsed.Value.ToTimeSpan().Ticks / TicksPerHundredth;
             }
         }
 
@@ -231,6 +289,10 @@
         public const uint SMF7NRF = 128;
         public const uint SMF7LSD = 64;
         public const uint SMF7DRP = 32;
+
+        // TimeSpan ticks in one hundredth of a second.
+        private const long TicksPerHundredth = TimeSpan.TicksPerMillisecond * 10;
+
         public static Smf7Record create(byte[] Data, Int32 offset, Int32 length)
         {
             return new Smf7Record(Data, offset, length);
@@ -242,6 +304,30 @@
         private Smf7Record(byte[] Data, Int32 offset, Int32 length)
             : base(Data, offset, length)
         {
+        }
+
+        /// <summary>
+        /// Tells whether moment lies between smf7stdDateTime and smf7dteDateTime, both ends
+        /// included. Null when either end is null, and always false when smf7dteDateTime is the
+        /// earlier one.
+        /// </summary>
+        public bool? smf7covers(LocalDateTime moment)
+        {
+            LocalDateTime? begin = smf7stdDateTime;
+            LocalDateTime? end = smf7dteDateTime;
+            if(begin == null || end == null)
+                return null;
+            return begin.Value <= moment && moment <= end.Value;
+        }
+
+        /// <summary>
+        /// Joins a date and a time. A missing half gives null, never a default such as midnight.
+        /// </summary>
+        private static LocalDateTime? CombineDateTime(LocalDate? date, LocalTime? time)
+        {
+            if(date == null || time == null)
+                return null;
+            return date.Value + time.Value;
         }
 
         /// <summary>
